Setup can switch on the in-game app through python.ini and the shared memory plugin through its settings file, but offers no way back. Someone who no longer wants either running has to find the right file and change it by hand.

Let a caller switch either one off again, and ask beforehand whether there is anything to switch off. Report in plain words what was done, or nothing when it was already off. Other entries must keep their values, the installed app and plugin files stay in place, and no new safety copy is taken. Other sims are unaffected.

The class describes its job as telling a person whether a sim is ready and doing the small switching-on it needs. That is a one-way street. The two things it flips are ordinary settings in files that belong to the game, and a person may reasonably want them off again, for instance while chasing a problem in the game. The class already knows where those files are and how to read them, so it is the natural home for the way back.

I want two entry points next to the existing one: SwitchOff, which does the work and returns lines a person reads, and CanSwitchOff, which answers whether there is anything to do. Both take the sim, the game folder and the documents folder. TimingService already passes exactly those three values when it asks for a fix, so a server route or button for the reverse has everything it needs at hand.

The obvious shortcut is to put back a copy of the file made when the setting was switched on. I decide against it. Such a copy is a snapshot of the whole file, and the game or the person may have changed other apps or plugins since then. Restoring it would silently undo those changes too. Turning off only our own entry is narrower, and it also works when the person switched the entry on by hand and no copy exists.

For the same reason the off direction makes no copy of its own. The switching-on side probably keeps one under a fixed name, which still has to be checked against its code, and writing a second copy there would replace the person's earlier file with the one we had already altered. Leaving that copy alone keeps its meaning. The cost is small, because the off direction changes a single value and the on direction can bring it back.

Reading python.ini comes first. IsAppActive today walks the lines, keeps a flag for whether it is inside the app's own section, and returns true at the first line that reads ACTIVE=1 once spaces are removed. That is the right test, but it only gives a yes or no. To switch the app off I need to know which lines gave the yes, and a second parser with slightly different rules would be asking for disagreement.

So I move the walk into ActiveLines, which returns the positions of every matching line, and IsAppActive becomes a check that this list is not empty. The comparisons are the same: trimmed lines, a header test ignoring case, spaces stripped before comparing. The only difference is that the walk no longer stops at the first match, which costs nothing noticeable in a file this small.

Returning all positions matters for a file edited by hand. Suppose the app's section holds ACTIVE=0 followed by ACTIVE = 1. The present reader skips the first line and answers true on the second, and the new one does too. If switching off only changed the first line starting with ACTIVE, it would write ACTIVE=0 over ACTIVE=0 and the reader would still say true. DeactivateApp instead rewrites the line that matched, so the answer afterwards is false.

A more ordinary example is a file with another app's header at position 0, ACTIVE=1 at position 1, our app's header at position 2 and ACTIVE = 1 at position 3. IsAppActive gives true before and after my change. ActiveLines gives just position 3, because the flag is false until our header is reached. Switching off turns that line into ACTIVE=0 and hands every other line to WriteAllLines as it was read, so the other app stays on.

The plugin's settings are JSON, and the key for the switch starts with a space. IsPluginEnabled parses with trailing commas allowed, and EnablePlugin builds the same option a second time. DisablePlugin would be the third place to spell it, so I gather reading into ParseVariables and writing into WriteVariables. The exception filter in IsPluginEnabled still surrounds the parse, so a malformed file keeps reading as switched off, and EnablePlugin still falls back to an empty object for a root that is not one.

DisablePlugin can be short because SwitchOff only reaches it after CanSwitchOff has said yes. A yes means the file exists, parses, and holds the integer 1 under our plugin's entry, so the entry is there to be changed. Given an entry with " Enabled" at 1 and some other key at 5, followed by a trailing comma, the result has " Enabled" at 0 and the other key still at 5. The trailing comma disappears, since the output is strict indented JSON, just as it is when switching on.

The game folder needs care. python.ini is located from the documents folder alone, so the app can be switched off even when the folder argument is null, which is useful if the game has been moved. The plugin's file lives under the game folder, so a null folder means there is nothing to find and CanSwitchOff answers false. That check is also what makes the null-forgiving use in SwitchOff sound.

I leave the other sims out deliberately. The broadcasting settings belong to a type that lives elsewhere, and how a disabled state is written there would have to be checked before touching it; other tools may well depend on that feed too. For those sims CanSwitchOff is false and SwitchOff returns an empty list, so a caller can ask about any sim without special cases. I also keep the installed app and plugin files, since this is about a switch and not about uninstalling.

The returned lines mention restarting the game. That is worth saying at this point because a running game has probably read its settings at start, and a person who sees the app still working would otherwise think the switch failed. When nothing was on, the list is empty and nothing is written, so calling it twice reports once. That matches what the existing tests expect of a repeated fix, which returns nothing the second time.

Tests should switch each of the two sims on, switch it off, and check that the state reads as off, that a second call returns an empty list, and that switching on again works. Beyond that they should pin the neighbours: another app's ACTIVE=1 and another plugin's entry survive. A section with two ACTIVE lines deserves its own case, as does a null game folder for both sims. Finally, any copy set aside earlier should have the same content before and after switching off.

@@ -7,8 +7,8 @@
 namespace WeldeRex.Connectors.Sims.Games;
 
 /// <summary>
-/// Tells a person whether the sim on the computer is ready to be timed, and does the
-/// small switching-on it needs.
+/// Tells a person whether the sim on the computer is ready to be timed, does the small
+/// switching-on it needs, and can switch the in-game app or the plugin back off.
 ///
 /// A sim can be missing a setting: ACC's broadcasting.json, Assetto Corsa's python.ini, the
 /// rFactor 2 plugin's switch. It can also be missing a program it does not ship with. The
@@ -252,6 +252,50 @@
         return done;
     }
 
+    /// <summary>
+    /// Whether <see cref="SwitchOff"/> has anything to do for a sim: the app is on in python.ini,
+    /// or the plugin is on in its settings file. Always false for the other sims.
+    /// </summary>
+    public static bool CanSwitchOff(SimId sim, string? gameFolder, string documents) => sim switch
+    {
+        // python.ini is in the documents folder, so this works without a known game folder.
+        SimId.AssettoCorsa => IsAppActive(AcPythonIni(documents)),
+        SimId.RFactor2 => gameFolder is not null && IsPluginEnabled(RF2PluginVariables(gameFolder)),
+        _ => false,
+    };
+
+    /// <summary>
+    /// Switches the in-game app or the plugin back off, and returns what it did in words a
+    /// person reads. The list is empty when there was nothing to switch off.
+    ///
+    /// Only the switch itself changes: the installed files stay where they are, and so does any
+    /// copy of the settings that was set aside when they were switched on.
+    /// </summary>
+    public static IReadOnlyList<string> SwitchOff(SimId sim, string? gameFolder, string documents)
+    {
+        var done = new List<string>();
+        if (!CanSwitchOff(sim, gameFolder, documents))
+        {
+            return done;
+        }
+
+        switch (sim)
+        {
+            case SimId.AssettoCorsa:
+                DeactivateApp(AcPythonIni(documents));
+                done.Add("Switched the app off in python.ini. Restart the game if it is running.");
+                break;
+
+            case SimId.RFactor2:
+                // CanSwitchOff is false without a game folder, so it is known here.
+                DisablePlugin(RF2PluginVariables(gameFolder!));
+                done.Add("Switched the shared memory plugin off. Restart the game if it is running.");
+                break;
+        }
+
+        return done;
+    }
+
     /// <summary>Where the Assetto Corsa app lives, given AC's game folder.</summary>
     public static string AcAppPath(string acFolder) =>
         Path.Combine(acFolder, "apps", "python", "AllavelAC", "AllavelAC.py");
@@ -283,10 +327,20 @@
             return false;
         }
 
+        return ActiveLines(File.ReadAllLines(ini)).Count > 0;
+    }
+
+    /// <summary>
+    /// The positions of the python.ini lines that switch the app on. There is normally one at
+    /// most, but a file edited by hand can hold more.
+    /// </summary>
+    private static List<int> ActiveLines(string[] lines)
+    {
+        var found = new List<int>();
         var inApp = false;
-        foreach (var raw in File.ReadAllLines(ini))
-        {
-            var line = raw.Trim();
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i].Trim();
             // Every section header resets inApp, so an ACTIVE=1 line only counts while still
             // inside the [ALLAVELAC] section.
             if (line.StartsWith('['))
@@ -295,15 +349,28 @@
                 continue;
             }
 
-            // Spaces are stripped so "ACTIVE = 1" also matches; any other value, such as 0, leaves
-            // the search going.
+            // Spaces are stripped so "ACTIVE = 1" also matches; any other value, such as 0, is
+            // passed over.
             if (inApp && line.Replace(" ", "").Equals("ACTIVE=1", StringComparison.OrdinalIgnoreCase))
             {
-                return true;
-            }
-        }
-
-        return false;
+                found.Add(i);
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>Switches the app off in an existing python.ini, keeping the file's other lines.</summary>
+    private static void DeactivateApp(string ini)
+    {
+        var lines = File.ReadAllLines(ini);
+        // Every line that counts as on is changed, so IsAppActive is false afterwards.
+        foreach (var index in ActiveLines(lines))
+        {
+            lines[index] = "ACTIVE=0";
+        }
+
+        File.WriteAllLines(ini, lines);
     }
 
     /// <summary>Switches the app on in python.ini, keeping the file's other lines exactly as they are.</summary>
@@ -371,8 +438,7 @@
 
         try
         {
-            var options = new JsonDocumentOptions { AllowTrailingCommas = true };
-            var root = JsonNode.Parse(File.ReadAllText(path), documentOptions: options);
+            var root = ParseVariables(path);
             // The key really starts with a space, as the plugin's settings file spells it. A value
             // that is not an integer throws and is caught below, reading as switched off.
             return root?[RF2PluginDll]?[" Enabled"]?.GetValue<int>() == 1;
@@ -397,8 +463,7 @@
             // A file whose root is valid JSON but not an object, such as an array, is also
             // replaced by an empty object.
             root = File.Exists(path)
-                ? JsonNode.Parse(File.ReadAllText(path), documentOptions: new JsonDocumentOptions { AllowTrailingCommas = true })
-                    as JsonObject ?? new JsonObject()
+                ? ParseVariables(path) as JsonObject ?? new JsonObject()
                 : new JsonObject();
         }
         catch (JsonException)
@@ -427,6 +492,25 @@
 
         // Trailing commas accepted on reading are not written back; the output is strict, indented
         // JSON.
+        WriteVariables(path, root);
+    }
+
+    /// <summary>Reads the plugins' settings file, with trailing commas allowed.</summary>
+    private static JsonNode? ParseVariables(string path) =>
+        JsonNode.Parse(File.ReadAllText(path), documentOptions: new JsonDocumentOptions { AllowTrailingCommas = true });
+
+    /// <summary>Writes the plugins' settings file.</summary>
+    private static void WriteVariables(string path, JsonNode root) =>
         File.WriteAllText(path, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+
+    /// <summary>
+    /// Switches the plugin off, keeping everything else in the file. Only for a file that
+    /// IsPluginEnabled says yes to, so the plugin's entry is known to be there.
+    /// </summary>
+    private static void DisablePlugin(string path)
+    {
+        var root = ParseVariables(path)!;
+        root[RF2PluginDll]![" Enabled"] = 0;
+        WriteVariables(path, root);
     }
 }
